When probing for a Mettler Toledo scale fails because a command cannot be sent, the detector logs only the raw exception. It does not say which command failed or on which connection, and it returns without leaving detection mode. When the probe finds nothing, the log always says "No scale detected", whatever the cause. The failure path should clean up like the normal path, and the messages should say what actually happened.

GetScaleController sends "@" and then "I2" twice inside a try block. The catch block calls _logHelper.LogException(e) and returns null. The finally block still runs CloseConnection(), but the early return skips the DisableDetectionMode() call at the end of the method, and the comment in the catch block admits this. A send failure therefore leaves the detector in detection mode while every other path leaves it. The logged exception also carries no detector context. Someone reading the log cannot tell whether "@" or "I2" failed, or on which connection string.

The catch block could simply call DisableDetectionMode() before returning. That would run it before CloseConnection(), the reverse of the normal path, where the connection is closed first and detection mode is disabled afterwards. I would rather keep one order. So the catch block logs a message naming the command being sent and _scaleConnection.ConnectionString, logs the exception as it does today, and sets a local sendFailed flag. After the finally block has closed the connection, the method checks sendFailed, calls DisableDetectionMode(), and returns null. Callers still get null on a send failure, so the factory code that stores or returns the result of GetScaleController behaves as before. The stale comment goes, because the failure path now does reach DisableDetectionMode.

A local lastCommand is set before each SendCommandAsync call. If the second send throws, the message reads: detection failed while sending "I2" on connection plus the connection string. Both identification sends use "I2", so the message cannot tell the first from the second. That is acceptable, because the command text is what matters for diagnosing a scale that does not understand it. If the connection fails before anything is sent, lastCommand is still "@" because it is assigned first, so it is never null in the message.

The second weakness is the final log line. "No scale detected" appears both when _isProperResponseFromDevice is false (no accepted I2 reply) and when the flag is set but IdentifyScaleFromResponse maps _scaleResponse to no controller. With the current prefixes the second case should only arise if the base class sets the flag on its own while _scaleResponse is still empty, but it is still a different diagnosis. The messages become "No scale detected: no Mettler Toledo identification reply (I2) received on <connection>" and "No scale detected: identification reply not recognised: \"<reply>\"". Both keep the "No scale detected" prefix, so anyone searching the log for it still finds them. The found message stays unchanged.

A test should use a connection whose second send throws. It should check that GetScaleController returns null, that the connection is closed, that detection mode is disabled, and that the log names "I2". A second test should return no proper reply and check for the "no ... identification reply" wording. For example, a silent scale gives the first message. A reply "I2 A \"PANDA  \" 0 0 6" still yields a MettlerToledoScaleController and logs "Mettler Toledo Scale found:" followed by the reply, exactly as now.

@@ -34,27 +34,39 @@
    public override IScaleController GetScaleController()
    {
       IScaleController scaleController = null;
+      string lastCommand = null;
+      bool sendFailed = false;
       try
       {
-         SendCommandAsync("@");
+         lastCommand = "@";
+         SendCommandAsync(lastCommand);
 
          //send identification command
-         SendCommandAsync("I2");
+         lastCommand = "I2";
+         SendCommandAsync(lastCommand);
 
          //send identification command again as some scales return null for the first command. So now read from buffer
-         SendCommandAsync("I2");
+         SendCommandAsync(lastCommand);
 
       }
       catch (Exception e)
       {
+         _logHelper.WriteLog("Mettler Toledo detection failed while sending \"" + lastCommand
+            + "\" on connection " + _scaleConnection.ConnectionString);
          _logHelper.LogException(e);
-         // On any send failure the method logs and returns null; the finally block still closes
-         // the connection, but DisableDetectionMode is not reached on this path.
-         return null;
+         sendFailed = true;
       }
       finally
       {
          CloseConnection();
+      }
+
+      // On a send failure the connection is already closed; leave detection mode as the normal
+      // path does and report that no scale was found.
+      if (sendFailed)
+      {
+         DisableDetectionMode();
+         return null;
       }
 
       // Only when the base-class flag is set is the saved reply mapped to a controller.
@@ -66,8 +78,11 @@
 
       if (scaleController != null)
          _logHelper.WriteLog("Mettler Toledo Scale found: " + _scaleResponse);
+      else if (!_isProperResponseFromDevice)
+         _logHelper.WriteLog("No scale detected: no Mettler Toledo identification reply (I2) received on "
+            + _scaleConnection.ConnectionString);
       else
-         _logHelper.WriteLog("No scale detected");
+         _logHelper.WriteLog("No scale detected: identification reply not recognised: \"" + _scaleResponse + "\"");
 
       DisableDetectionMode();
       return scaleController;
